While the settings page is open and nothing else is going on, every frame still looks up the settings page and asks about its transition before finding out that no coupon reward is waiting. Shading the panels has a similar habit: each pass fetches the same Image components again from the same children. Please cut this repeated work so that an idle settings page costs as little as possible and a repeat shading pass does less. The coupon hand-off must still happen under the same conditions, and the panels must keep their alternating colours, including when panels are shown or hidden.

The block after the two helper calls is per-frame code, and it asks its questions in an expensive order. Once both helpers return false, it calls TryGetPage for SETTINGS_SCREEN, then IsInTransition on the result, and only then tests CouponEntryAvailable and GetFirstQueuedReward. A queued reward is the rare case, so on almost every frame the page lookup and the transition query feed a condition that is about to fail anyway.

The simplest cure is to test the rare condition first. The hand-off needs all of these to hold: no helper busy, coupon entry available, a reward queued, and the page not in transition. These read as plain queries, so their order should not affect the outcome, only how much work is done before giving up. I put the coupon tests in the outer condition beside thisClass and leave the page lookup inside it. I still have to check that GetFirstQueuedReward only peeks at the queue, because it now also runs on frames when the page is in transition; the name suggests that it does.

I consider keeping the page in a field instead, which would save the lookup while leaving the order alone. That adds state which can go stale if the UI manager ever replaces the page, and it still pays for IsInTransition on every idle frame. With the reordering, the lookup only happens while a reward is waiting, which probably lasts a few frames at most, so a held page would gain almost nothing.

Take a settled page with no reward queued, open for 60 frames with both helpers returning false. The present lines make 60 TryGetPage calls and 60 IsInTransition calls, and do nothing with the answers. The new lines make none of either. If a reward is queued while the page is still in transition, both forms do nothing on that frame, and both hide the coupon popup and the settings page and call SettingsClosedForCouponPresentation on the first frame after it settles. One small difference remains: if TryGetPage returned null, the present code would fail on any frame with idle helpers, whereas the new code would reach that dereference only with a reward queued.

RefreshPanelShading is not per-frame work; it probably runs each time the page opens, when layout already makes the frame busy. For every active child it calls GetChild and GetComponent, although the children and their Images are most likely fixed in the scene. I keep the Images in an array parallel to the child order, so a later pass reads m_PanelImages[index] and only has to ask whether that object is active.

The array has to include inactive children, because a panel hidden on one pass may be shown on the next. That is why visibility is still read during shading and not while collecting. I also leave the material comparison in the loop rather than storing its verdict, so an Image whose material changes elsewhere is judged as it is today. With active A, inactive B and active C, each holding an Image, the present pass makes two GetComponent calls every time. The new first pass makes three, and later passes make none. B is skipped in both, and if B is shown later it is counted from its existing slot.

Staleness is the price of the array. A child without an Image leaves a null slot, and a destroyed Image compares equal to null in Unity, so the null test covers both. A changed child count triggers a fresh collection. Reordering siblings, replacing a child while the count stays the same, or adding an Image to an existing child later would go unnoticed; I have to confirm that nothing does this to the panel group at runtime.

Tests should pin that the hand-off fires only with a reward queued, both helpers idle and the page settled, and that no page lookup happens without a reward. For shading, they should run two passes with a different set of active panels, check that the colours alternate over the active ones each time, and then add a child and check that it is picked up.

@@ -52,6 +52,12 @@
 	bool m_bTransitioningIn;
 	bool m_PrerenderedOceanWasEnabled;
 
+	/// <summary>
+	/// The Image of each child of m_PanelGroup, active or not, by child index; null where a child
+	/// has none. Collected by RefreshPanelShading, and again if the number of children changes.
+	/// </summary>
+	Image[] m_PanelImages;
+
 	string m_ContactURL = "http://publisher.example/contact/android/";
 	string m_EULAURL = "http://publisher.example/eula/";
 
@@ -155,21 +161,19 @@
 		thisClass |= Main.IAPHelper.UpdatePurchaseStartingScreen();
 		thisClass |= Main.CouponHelper.UpdateCouponConversionScreen();
 
-		if (!thisClass)
+		// On most frames no reward is queued, so that is tested first and the page is looked up
+		// only when there is a reward to hand over.
+		if (!thisClass && Main.CouponHelper.CouponEntryAvailable && Main.CouponHelper.GetFirstQueuedReward() != null)
 		{
 			cPage settingsPage = Main.UIManager.TryGetPage(cPage.ePage.SETTINGS_SCREEN);
 
+			// Once the page is settled, the coupon popup and settings both close and the game
+			// manager's coupon-presentation handler is called.
 			if (!settingsPage.IsInTransition())
 			{
-				// Once a coupon reward is queued and the page is settled, the coupon popup and
-				// settings both close and the game manager's coupon-presentation handler is
-				// called.
-				if (Main.CouponHelper.CouponEntryAvailable && Main.CouponHelper.GetFirstQueuedReward() != null)
-				{
-					Main.UIManager.HidePage(cPage.ePage.COUPON_ENTRY_POPUP_SCREEN);
-					Main.UIManager.HidePage(cPage.ePage.SETTINGS_SCREEN);
-					Main.GameManager.SettingsClosedForCouponPresentation();
-				}
+				Main.UIManager.HidePage(cPage.ePage.COUPON_ENTRY_POPUP_SCREEN);
+				Main.UIManager.HidePage(cPage.ePage.SETTINGS_SCREEN);
+				Main.GameManager.SettingsClosedForCouponPresentation();
 			}
 		}
 	}
@@ -321,19 +325,25 @@
 	{
 		int count = m_PanelGroup.transform.childCount;
 
+		// Inactive children are collected too, because they may be shown on a later pass.
+		if (m_PanelImages == null || m_PanelImages.Length != count)
+		{
+			m_PanelImages = new Image[count];
+			for (int index = 0; index < count; ++index)
+				m_PanelImages[index] = m_PanelGroup.transform.GetChild(index).gameObject.GetComponent<Image>();
+		}
+
 		// Only active children with an Image using one of the two panel materials are counted, and
 		// the first counted one gets the odd material. For example, active A, inactive B and
 		// active C give A the odd material and C the even one.
 		int theMaterialOrder = 1;
 		for (int index = 0; index < count; ++index)
 		{
-			Transform childTransform = m_PanelGroup.transform.GetChild(index);
-
-			if (childTransform.gameObject.activeSelf)
-			{
-				var imageComponent = childTransform.gameObject.GetComponent<Image>();
-
-				if (imageComponent != null)
+			Image imageComponent = m_PanelImages[index];
+
+			if (imageComponent != null)
+			{
+				if (imageComponent.gameObject.activeSelf)
 				{
 					if ((imageComponent.material == m_PanelMaterialOdds) || (imageComponent.material == m_PanelMaterialEvens))
 					{
